Importing an exhibit label field accepts any number stored for its two content choices, even one that matches no known choice, for example from damaged or newer settings. The field is then left in a meaningless state. Unrecognised choices should leave the field's current setting alone, while everything else still imports.

CopyTo assigns Content and ExhibitNumberContent as soon as TryGetValue yields something. Both are enums, and a C# enum variable can hold any number of its underlying type, so a successful TryGetValue only says that a value is present, not that it names a member. Settings that were edited by hand or written by a newer build can probably deliver such a number, and it then lands on the live ExhibitLabelField, where printing code most likely has no case for it.

The existing comment already sets the rule that anything not stored leaves the destination's current value in place. A choice this build does not know is best treated the same way, so I add an Enum.IsDefined test to the two conditions. Throwing would be worse: one bad number would stop the copy before the remaining values are applied. Falling back to the enum's zero value would replace a valid setting with one nobody picked, and zero need not be a member either.

Suppose ExhibitLabelContent has no member 99 and the stored Content is 99. Under the present lines the destination ends up with (ExhibitLabelContent)99. Under the new ones the first condition fails and destination.Content keeps what it had, while ExhibitNumberContent and IsEnabled are still considered on their own. A stored value that is a real member passes the test and is assigned exactly as now. IsEnabled is a bool, so it needs no such test.

Enum.IsDefined returns false for an unnamed combination of flags. Both enums read as single choices, so this is probably no concern, but I should confirm that neither is marked as flags. A test should pin down an undefined number in each of the two properties separately, check that the destination's earlier value survives and the other values still arrive, and confirm that every defined member still copies across. Since a caller can notice the difference, the method's documentation should state it too.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Drawing;
 using OblaRo.Models;
 using OblaRo.Extensions;
@@ -43,13 +44,21 @@
         /// </summary>
         /// <param name="destination">The destination <see cref="ExhibitLabelField"/>.</param>
         /// <param name="deepCopy"><c>true</c> to copy children by value; <c>false</c> to copy children by reference.</param>
+        /// <remarks>
+        /// A stored <see cref="Content"/> or <see cref="ExhibitNumberContent"/> that is not a defined
+        /// member of its enum is ignored, and the destination keeps its current value.
+        /// </remarks>
         public override void CopyTo(ExhibitLabelField destination, bool deepCopy = false)
         {
             // Each value is applied only when the DTO yields one, so anything not stored leaves
             // the destination's current value in place.
-            if(Content.TryGetValue(out var content))
+            // An enum can hold any number, so a stored choice must also be a member this build
+            // defines. An unknown one is treated as not stored, and the other values still apply.
+            if(Content.TryGetValue(out var content)
+                && Enum.IsDefined(typeof(ExhibitLabelContent), content))
                 destination.Content = content;
-            if(ExhibitNumberContent.TryGetValue(out var exhibitNumber))
+            if(ExhibitNumberContent.TryGetValue(out var exhibitNumber)
+                && Enum.IsDefined(typeof(ExhibitNumberContent), exhibitNumber))
                 destination.ExhibitNumberContent = exhibitNumber;
             if(IsEnabled.TryGetValue(out var isEnabled))
                 destination.IsEnabled = isEnabled;
